Code run through the embedded Oracle transformer always has placeholder replacement switched on and is always marked as sitting inside a procedural block. A caller whose fragment needs its placeholders kept, or does not belong to a procedural block, cannot say so. Let callers turn off either behaviour independently for one transformer. Callers that say nothing must keep today's behaviour.

CreateContext builds the child OraToSnowContext with an object initializer. Most members there are copied from Context, but ReplaceOraPlPlaceHolderExpr and IsEmbeddedInProceduralBlock are literal true values. The summary above the method says the same: both flags are always forced. Nothing a caller passes to the constructor, which takes only ctx and source, can reach those two assignments. A caller with a fragment that should keep its placeholders therefore has no way to ask for it, short of deriving a class and overriding CreateContext.

I want each transformer instance to carry the two choices as public boolean properties that default to true, and CreateContext to read them in place of the literals. Copying the flags from Context, as the neighbouring members do, looks consistent but would be wrong. The outer context probably describes code that is not embedded, so its values could differ from true and change the output for every existing caller. Two more constructor parameters would also work, but a call ending in two bare booleans is hard to read. Properties can be set by name in an object initializer, and the constructor signature stays as it is.

The two flags stay separate because they answer different questions: one is about rewriting placeholder expressions, the other about where the fragment lives. With new OraEmbeddedTransformer<OraToSnowContext>(ctx), the child context gets true for both flags today, and it still gets true for both afterwards. If a caller also sets ReplacePlaceHolders to false, the child context gets ReplaceOraPlPlaceHolderExpr false and IsEmbeddedInProceduralBlock true. That combination cannot be requested at present. Existing callers, such as the execute and assignment replacers, construct the transformer with a context and at most a null source, so they compile unchanged and get the defaults.

Timing is the one point that needs care. The properties are read when CreateContext runs, so a value set after the child context exists has no effect on that context. Property initializers run before the base constructor, so the true defaults hold even if the base class were to call CreateContext that early. A value from the caller's object initializer would come too late in that case. The base class probably creates the context only when a transformation starts, but this still has to be checked. The property comments should tell callers to set the values before transforming. The summary on CreateContext also has to change, because "always forced to true" stops being accurate.

A test should pin down the defaults first: an untouched transformer yields a child context with both flags true. It should then turn off each property alone and assert that only the matching flag becomes false, which would catch crossed assignments. An end-to-end case with a placeholder in the fragment is worth adding too, since the replacers that consult ReplaceOraPlPlaceHolderExpr have probably only seen true for embedded code.

@@ -23,6 +23,20 @@
 public class OraEmbeddedTransformer<TContext> : EmbeddedTransformer<TContext, OraToSnowContext>
     where TContext : SearchState, IOraToSnowContext, ILocationContext
 {
+    /// <summary>
+    /// Whether Oracle placeholder expressions in the embedded code are replaced. True by default.
+    /// Set it to false when the placeholders have to survive the transformation. The value is read
+    /// when the child context is created, so set it before transforming.
+    /// </summary>
+    public bool ReplacePlaceHolders { get; set; } = true;
+
+    /// <summary>
+    /// Whether the embedded code is marked as sitting inside a procedural block. True by default.
+    /// Set it to false for a fragment that has to be treated as standalone code. The value is read
+    /// when the child context is created, so set it before transforming.
+    /// </summary>
+    public bool EmbedInProceduralBlock { get; set; } = true;
+
     public OraEmbeddedTransformer (TContext ctx, IAst? source = null) : base (ctx, source)
     {
     }
@@ -34,8 +48,10 @@
     protected override string ReplaceContract => "Ora->Snow";
 
     /// <summary>
-    /// Two flags are always forced to true for embedded code: placeholder replacement and the
-    /// embedded-in-procedural-block marker. CurrentSelect, ShouldNlssortBeConverted and
+    /// Two flags are taken from this transformer and not from the outer context: placeholder
+    /// replacement comes from ReplacePlaceHolders, and the embedded-in-procedural-block marker
+    /// comes from EmbedInProceduralBlock. Both are true unless the caller turns them off.
+    /// CurrentSelect, ShouldNlssortBeConverted and
     /// ProceduralContext are new instances. EmbeddedCodeStartLine adds the outer and inner offsets,
     /// so an outer 10 and an inner 5 give 15. ItemInstance must be a RepositoryItemBuilder whose
     /// Origin is an IAstSource, or the casts throw.
@@ -49,8 +65,8 @@
             CustomDatabaseName = Context.CustomDatabaseName,
             CodeModelWriter = Context.CodeModelWriter,
             TransformationVisitors = Context.TransformationVisitors,
-            ReplaceOraPlPlaceHolderExpr = true,
-            IsEmbeddedInProceduralBlock = true,
+            ReplaceOraPlPlaceHolderExpr = ReplacePlaceHolders,
+            IsEmbeddedInProceduralBlock = EmbedInProceduralBlock,
             ItemInstance = Context.ItemInstance,
             SymbolResolver = Context.SymbolResolver,
             CurrentSelect = new (),
